When the world-select map restarts the player's marker, it can hide the equipped skin and switch to the profile picture although no usable picture exists. The player then gets a blank marker, or the restart fails partway when user information is missing. The marker should show the picture only when there really is one, and otherwise fall back to the equipped skin.

Two methods here decide whether the profile picture can be shown, and they disagree. `set_profile_pic` is strict: the connection must be a success, the graphical API must have been called, `user_info` must exist, `m_user_picture_loaded` must be true and `user_profile_picture` must not be null. `restart_player_icon` looks only at the first two. Its own comment says it covers a picture that has not been loaded, but `graphical_api_called` says only that the request was made, not that a picture came back.

The gap matters once the picture quad exists as a child. Take a connected session with the API called, one child, `m_user_picture_loaded` false and `user_profile_picture` null. Today the first condition is false, so the else branch runs: the marker's own renderer is switched off, the child is switched on, and its `mainTexture` becomes null. The player sees an untextured quad instead of a skin. If `user_info` itself is null, reading `user_profile_picture` throws, and whatever follows in `restart_player_icon` is skipped. With the stricter check, both inputs take the first branch: the child renderer is disabled and the marker's own sprite is enabled. A connected session with a loaded, non-null picture still goes to the else branch and refreshes the child as it does now.

I want one definition of a ready picture, used by both methods. Copying the three missing conditions into `restart_player_icon` would also work, but two hand-kept lists are how they drifted apart. Wrapping only the texture assignment in a test would be worse, because the own sprite is already hidden by then and the child would keep a stale or empty texture. So the five conditions move into a private helper, in the same order, so that `user_info` is still tested before its members are read. `m_texture_loaded` stays out of it: it records whether the picture has been applied, not whether one is available, and a restart must not fall back to the skin merely because the picture was applied earlier.

Falling back is not final. The Facebook script and the map script both call `set_profile_pic`, and once the picture is ready and `m_texture_loaded` is false, that method applies it again. The quad is reused because it is created only when `m_new_profile_icon` is null. When the picture is ready but there is no child yet, the restart path is left alone. Several comments in the restart method speak of a failed connection or a missing session, so they need to speak of the picture instead.

A test should pin down the restart with an existing child in three states: `user_info` null, picture flagged as not loaded, and picture reference null. Each should leave the own renderer enabled and the child renderer disabled, without an exception. A fourth case with everything present should show the child carrying the current picture and the own renderer off.

@@ -87,16 +87,23 @@
 
 	//================================Main Funtions===================================//
 
+  /// <summary>
+  /// True only when a Facebook session exists and its profile picture can be put on the quad.
+  /// Says nothing about whether the picture has been applied yet; m_texture_loaded tracks that.
+  /// </summary>
+  bool is_profile_picture_ready()
+  {
+    return (game_db.instance.m_facebook_db.connection_state == constants.STATE.SUCCESS) && //If I am connected to facebook
+           (game_db.instance.m_facebook_db.graphical_api_called) &&                        //Request that the GraphicalApi has been called
+           (game_db.instance.m_facebook_db.user_info != null) &&                           //And I have the User infomation
+           (game_db.instance.m_facebook_db.user_info.m_user_picture_loaded) &&             //And the texture was successfully loaded
+           (game_db.instance.m_facebook_db.user_info.user_profile_picture != null);        //Because I move the Icon at different times, need to make sure the picture exists. (Reference lost otherwise.)
+  }
+
   public void set_profile_pic()
   {
-    // Every Facebook condition must hold and the picture must not already be applied; otherwise
-    // nothing changes and the default skin stays visible.
-    if ((game_db.instance.m_facebook_db.connection_state == constants.STATE.SUCCESS) && //If I am connected to facebook
-        (game_db.instance.m_facebook_db.graphical_api_called) &&                        //Request that the GraphicalApi has been called
-        (game_db.instance.m_facebook_db.user_info != null) &&                           //And I have the User infomation
-        (game_db.instance.m_facebook_db.user_info.m_user_picture_loaded) &&             //And the texture was successfully loaded
-        (game_db.instance.m_facebook_db.user_info.user_profile_picture != null) &&      //Become I move the Icon at different times, need to make sure the picture exists. (Reference lost otherwise.)
-        (!m_texture_loaded))
+    // The picture must be ready and must not already be applied; otherwise nothing changes.
+    if (is_profile_picture_ready() && !m_texture_loaded)
     {
       m_texture_loaded = true;
 
@@ -140,24 +147,23 @@
     Go.killAllTweensWithTarget(transform);
 
     //If connection state is NOT success or the user picture has NOT been loaded
-    if ((game_db.instance.m_facebook_db.connection_state != constants.STATE.SUCCESS) ||
-        (!game_db.instance.m_facebook_db.graphical_api_called))
+    if (!is_profile_picture_ready())
     {
       if (transform.childCount != 0)
       {
-        //Disable image if failed to connect.
+        //Disable image if there is no picture to show.
         foreach (Transform child in transform)
         {
           child.renderer.enabled = false;
         }
       }
 
-      // Without a Facebook session the marker falls back to its own sprite.
+      // Without a usable picture the marker falls back to its own sprite.
       renderer.enabled = true;
     }
     else
     {
-      // With a session, existing children get the latest picture; with no child yet, the own
+      // With a picture ready, existing children get the latest one; with no child yet, the own
       // sprite stays visible.
       if (transform.childCount != 0)
       {
@@ -165,6 +171,7 @@
         foreach (Transform child in transform)
         {
           child.renderer.enabled = true;
+          // The check above guarantees a picture here, so no child is shown blank.
           child.renderer.material.mainTexture = game_db.instance.m_facebook_db.user_info.user_profile_picture;
         }
       }
